In the third mission, the instruction to call air support is shown once. The wave only launches when a crate lands, so a player who misses that text is left with nothing to prompt them. Repeat the air-support hint if no crate has landed after a while, a limited number of times by default. The repeats must stop once a crate lands, the tank appears or the scene starts to exit. Designers should be able to tune the timing and count, switch the repeats off, and optionally have the last one bring the popup back. A player who calls air support promptly should notice no difference.

The air-support step has a single forward path. DisplayNarrativeAirSupport shows the narrative once and subscribes DisplayNarrativePickTheCrates to crateHasHitTheGround. That handler clears _waitingAirSupport, unsubscribes, shows the crate narrative and calls WaveManager.Instance.LaunchWave. Nothing else in the step speaks to the player between the hint and the landing.

The cause of the gap is that the step waits for a player action without any notion of time. Someone who looks away, or dismisses the text without taking it in, gets silence afterwards, and since the launch sits in the crate handler, the quiet can last as long as they do nothing. For a tutorial that is a poor place to be quiet: this is exactly the player it exists for.

I want the hint to come back after a delay, a limited number of times. The text is already there in _narrativeTextAirSupport with its "_narrativeTextAirSupport" name, so I repeat that pair unchanged. A separate reminder text would be nicer writing, but the string argument is probably a lookup name, and a new one would probably need content outside this class before it showed anything. Reusing the existing text means the feature works on existing prefabs from the field defaults.

For timing I prefer the class's own Wait over a counter in the per-frame update. Wait already drives the delayed steps here, for example the move to the tank, and it probably counts only unpaused time, which is what I want while a popup is open. A hand-rolled accumulator would have to answer the pause question again, and might answer it differently from the rest of the tutorial.

The drawback is that I have no way of cancelling a Wait that I know of. So I let it run out and have the callback look at a flag, _airSupportReminderActive. Everything that ends the step clears the flag, and a late callback returns without doing anything. The reminders start only from DisplayNarrativeAirSupport, and each one schedules the next only after it has been shown, so at most one reminder wait is outstanding and a stale one has no later sequence to join.

I considered reusing _waitingAirSupport as that flag. It is tied to the crate listener, though, and the tank path does not clear it today. Giving it a second meaning would mean altering when it changes, and with it the existing listener cleanup. A dedicated flag leaves the current bookkeeping alone and makes the stop conditions easy to read.

There are three stop conditions. A crate landing is the success case, so DisplayNarrativePickTheCrates stops the reminders before it shows its own text. The tank spawning hands the tutorial over to the tank presentation, and an air-support hint over that would compete with it. The scene starting to exit is the third, because a pending wait could otherwise put text on a mission that is closing.

Order matters for the tank. It can spawn while the first popup is still open, which is before DisplayNarrativeAirSupport has run. Clearing the flag at that moment would achieve nothing, since the reminders would start afterwards. I therefore also record _tankHasSpawned, and the start refuses to run when it is set. I avoid testing _theTank against null for this, because a destroyed Unity object compares equal to null and a tank killed quickly would look as if it had never spawned. In that early-tank case the first narrative and the crate subscription still happen as they do now; only the repeats are withheld.

The defaults are 20 seconds before the first repeat, 15 seconds between repeats, and three repeats. Take a player who does nothing for a minute after the hint. Under the present lines they see the text at 0 seconds and nothing more from this step. Under the new ones they see it at 0, then at about 20, 35 and 50 seconds, and then it stops. The cap is deliberate: an endless loop would turn from help into nagging.

Now take a player whose crate lands 12 seconds after the hint. Today the pick-up narrative appears and the wave launches. Afterwards the same happens, because the landing clears the flag and the wait that expires at 20 seconds finds it false and returns. If the crate instead lands at 25 seconds, they get one repeat at 20, and the one due at 35 never shows.

The settings need sensible meanings at their edges. A maximum of zero or less means no repeats. A first delay of zero or less also means none, since a zero wait would echo the hint on top of itself. A zero delay between repeats means only the first one is shown, instead of the whole allowance in a burst. I put the delay rule in the one method that schedules, so both delays obey it.

Text that has been ignored several times may need something stronger, so the last repeat can optionally reopen _popupTutoAirSupport, with the narrative following when it closes. I leave this off by default: a popup interrupts play, and it still has to be checked that the same popup displays cleanly a second time on the prefab. The narrative that follows checks the flag again, because the step may have ended while the popup was up. With a maximum of one, the only repeat is also the last and becomes the popup.

One imperfection I accept is a crate already on its way down when a repeat falls due. The only signal this step listens to is the landing, so the hint can then appear slightly after the player has done the right thing. It is harmless and brief, and the delay can be lengthened if it proves common. There is also a scripted test that runs this mission's prefab through a single-player session; if its crate lands within 20 seconds of the hint, it should see the sequence it sees today.

A test should pin the schedule and the stops. With no crate, the hint should appear once plus three times at the default settings, and never a fifth time. A landing before the first delay should yield no repeat and exactly one wave launch from this step. A tank spawning between two repeats, or while the first popup is open, should silence the rest, and so should the scene starting to exit. Setting the maximum to zero should give the single hint of today, and enabling the popup option should affect only the final repeat.

@@ -1,6 +1,9 @@
 /*
  * Third-mission tutorial. On scene ready it shows an air-support popup and narrative; when a crate
- * lands, it narrates picking up crates and launches the wave. Independently, it watches spawns for
+ * lands, it narrates picking up crates and launches the wave. Until then the air-support narrative
+ * is repeated after a delay, up to a set number of times, and the last repeat can reopen the popup.
+ * The repeats stop when a crate lands, the tank spawns or the scene starts to exit.
+ * Independently, it watches spawns for
  * the first tank or red tank. When one appears, it makes the tank immune, waits, moves the camera
  * to it and highlights it with a pastille that is updated every frame. It then restores damage and
  * camera input, shows the tank popup and narrative, and later turns the highlight off. If the tank
@@ -21,6 +24,19 @@
 
     [SerializeField]
     NarrativeTextInfo _narrativeTextAirSupport = new NarrativeTextInfo();
+    // Seconds between the first air-support narrative and its first repeat. Zero or less turns the
+    // repeats off.
+    [SerializeField]
+    float _timeToWaitBeforeAirSupportReminder = 20.0f;
+    // Seconds between two repeats. With zero or less, only the first repeat is shown.
+    [SerializeField]
+    float _timeToWaitBetweenAirSupportReminders = 15.0f;
+    // How many times the narrative is repeated at most. Zero or less turns the repeats off.
+    [SerializeField]
+    int _maxAirSupportReminders = 3;
+    // When set, the last allowed repeat shows the air-support popup again before the narrative.
+    [SerializeField]
+    bool _lastAirSupportReminderIsPopup = false;
     [SerializeField]
     NarrativeTextInfo _narrativeTextPickTheCrates = new NarrativeTextInfo();
     [SerializeField]
@@ -40,6 +56,12 @@
 
     // misc
     bool _waitingAirSupport = false;
+    // True while the air-support narrative may still be repeated. A pending Wait is not cancelled,
+    // so its callback checks this flag.
+    bool _airSupportReminderActive = false;
+    int _airSupportRemindersShown = 0;
+    // Kept apart from _theTank, which compares equal to null once the tank is destroyed.
+    bool _tankHasSpawned = false;
     bool _tankIsHighlighted = false;
     Character _theTank;
     SceneDownlight.Pastille _thePastilleUnderTheTank = null;
@@ -84,6 +106,8 @@
         WaveManager.SceneIsReadyEvent -= SceneIsReady;
         SpawnPoint.characterIsSpawned -= TankHasSpawn;
         InGameScene.StartExitInGameSceneEvent -= OnStartExitScene;
+        // No hint should appear on a mission that is closing.
+        StopAirSupportReminders();
     }
 
     void SceneIsReady()
@@ -106,11 +130,87 @@
     {
         DisplayNarrativeText(_narrativeTextAirSupport, "_narrativeTextAirSupport");
         AirSupportManager.Instance.crateHasHitTheGround += DisplayNarrativePickTheCrates;
+        StartAirSupportReminders();
+    }
+
+    void StartAirSupportReminders()
+    {
+        // The tank can spawn while the first popup is still open. The tank presentation has then
+        // taken over, so the hint is not repeated.
+        if (_tankHasSpawned || _maxAirSupportReminders <= 0)
+        {
+            return;
+        }
+
+        _airSupportReminderActive = true;
+        _airSupportRemindersShown = 0;
+        ScheduleAirSupportReminder(_timeToWaitBeforeAirSupportReminder);
+    }
+
+    void StopAirSupportReminders()
+    {
+        _airSupportReminderActive = false;
+    }
+
+    void ScheduleAirSupportReminder(float delay)
+    {
+        // Without a delay the repeats would pile up on each other, so none is scheduled.
+        if (delay <= 0.0f)
+        {
+            StopAirSupportReminders();
+            return;
+        }
+
+        Wait(delay, RemindAirSupport);
+    }
+
+    void RemindAirSupport()
+    {
+        // The step may have ended while the Wait was running.
+        if (!_airSupportReminderActive)
+        {
+            return;
+        }
+
+        _airSupportRemindersShown++;
+
+        bool isLastReminder = _airSupportRemindersShown >= _maxAirSupportReminders;
+        if (isLastReminder && _lastAirSupportReminderIsPopup)
+        {
+            DisplayPopup(_popupTutoAirSupport, DisplayNarrativeAirSupportReminder);
+        }
+        else
+        {
+            DisplayNarrativeAirSupportReminder();
+        }
+    }
+
+    void DisplayNarrativeAirSupportReminder()
+    {
+        // Checked again because the step may have ended while the popup was open.
+        if (!_airSupportReminderActive)
+        {
+            return;
+        }
+
+        DisplayNarrativeText(_narrativeTextAirSupport, "_narrativeTextAirSupport");
+
+        // Each repeat schedules the next one, so at most one Wait is pending for the reminders.
+        if (_airSupportRemindersShown < _maxAirSupportReminders)
+        {
+            ScheduleAirSupportReminder(_timeToWaitBetweenAirSupportReminders);
+        }
+        else
+        {
+            StopAirSupportReminders();
+        }
     }
 
     void DisplayNarrativePickTheCrates()
     {
         _waitingAirSupport = false;
+        // The player has done what the hint asks for.
+        StopAirSupportReminders();
         AirSupportManager.Instance.crateHasHitTheGround -= DisplayNarrativePickTheCrates;
         DisplayNarrativeText(_narrativeTextPickTheCrates, "_narrativeTextPickTheCrates");
         WaveManager.Instance.LaunchWave();
@@ -131,6 +231,10 @@
             {
                 AirSupportManager.Instance.crateHasHitTheGround -= DisplayNarrativePickTheCrates;
             }
+
+            // The air-support hint must not talk over the tank presentation.
+            _tankHasSpawned = true;
+            StopAirSupportReminders();
 
             // The tank cannot be damaged until DisplayTankPopup.
             ch.takesDamage = false;
